On the contract choice page, the highlighted row, the selected contract and the Continue button can disagree. If two contracts share a short label, tapping the second highlights it but continues with the first. When the page reappears, the highlight is gone while the old choice stays selected and Continue stays enabled.

Continue must always act on the row the user sees highlighted. An earlier choice should still be highlighted when the page comes back. Continue should be disabled and grey whenever no row is highlighted or the highlighted one has no contract. A choice without a contract must not break tapping.

The page has three pieces of state that should tell one story: the IsActive flag on each row, SelectedContractChoice, and the Continue button with its colour. Today they are set by different code at different moments, and there are ordinary paths on which they drift apart. Because Continue writes the selected contract to the session and then navigates, a drift here means the user carries on with a contract other than the one on screen.

The first path is the lookup in ExecuteContractSelected. It finds the tapped row by reference, which is exact, but then goes from row to model by comparing DisplayableShortLabel and taking FirstOrDefault. A short label is display text, and nothing in these lines makes it unique. The existing comment even concedes that when two choices share a label, the first one in the list is taken.

Take a list with two choices, A and B, both labelled "CREDIT", with different amounts. The user taps the second row. Under the present lines the second row gets IsActive true and the first gets false, but the Where clause matches A first, so SelectedContractChoice is A. Continue then goes ahead with A while B is highlighted. Under the new lines the second row is stored together with B, so the same tap gives SelectedContractChoice equal to B.

The second path is the rebuild. Every appearance replaces ContractChoices with fresh rows, each created with IsActive false, while SelectedContractChoice keeps its earlier value and nothing sets ContinueEnabled back to false. Suppose the user taps B, continues, and comes back. At present no row is highlighted, yet Continue is olive and enabled, and pressing it silently reuses B. With the new lines the rebuilt row for B is active again, so the button and the list agree.

There is a smaller third path in the same method. It resets SelectedContractChoice to null before the loop, so a tapped item that is not among the current rows leaves the selection null and all rows cleared, but ContinueEnabled stays true from the earlier tap. Continue would then read the contract of a null selection and probably throw. That should be a plain "nothing chosen" state with a disabled button.

For the mapping I keep a private list, mRows, that pairs each row with the model it was built from, filled in the same loop that creates the rows. The obvious alternative is position: the row's index in ContractChoices used as an index into mContractChoiceList. That works only while the caller's list stays unchanged after the rows are built, and the list belongs to the caller. The pairs record the fact at the moment it is known.

A dictionary keyed by row is the other candidate. I avoid it because the rows are mutable view models, and I would have to check how VMContractChoice hashes before relying on it; a null command parameter would also make the lookup throw. Every tap has to visit every row to set IsActive anyway, so walking a list of pairs costs nothing extra and keeps the comparison the present code already uses.

Putting the model on VMContractChoice itself would also work, but it widens a type that lives elsewhere and that the view binds to. The need is internal to this class, so the pairing stays internal too.

All three pieces of state then go through one method, SetActiveRow. It sets IsActive on each row, picks up the paired model for the matching one, assigns SelectedContractChoice and calls UpdateContinueState. The command calls it on a tap and the rebuild calls it at the end. Passing null, or a row that is not in the list, matches nothing, so the selection becomes null and Continue goes grey. The constructor can use UpdateContinueState for its starting state, since SelectedContractChoice is null there and the result is the same grey, disabled button.

On reappearance there is a real choice between restoring the highlight and clearing the selection. Either would end the contradiction. I restore it, because the present code already keeps the selection and leaves Continue usable, so only the highlight is lost. Someone who steps back to check the list should not have to tap again. If the earlier choice is no longer in the caller's list, no pair matches, and the page falls back to nothing selected.

The restore compares models by reference, which suits a list that keeps the same instances between appearances. On a first appearance SelectedContractChoice is null, no pair matches, and FirstOrDefault returns a default tuple whose Row is null, so nothing is highlighted. If the same instance appears twice in the list, only the first of its rows is highlighted, which keeps the rule of a single active row and still means the same contract.

Dropping the label lookup has one side effect to settle. The row building tolerates a choice whose Contract is null, but the present lookup dereferences cc.Contract, so such a choice makes a tap throw if the search reaches it before a match. With the pairs, that tap succeeds. I don't want it to lead to a null contract in the session, so UpdateContinueState requires SelectedContractChoice?.Contract to be non-null: the row can be highlighted, but Continue stays grey.

For callers nothing moves. The page creates this view model with its navigation, itself, the choices, the product type and the title bar info, and that constructor keeps its signature. The public properties and both commands keep their names, and the row values such as labels, amount and IsLastItem are computed exactly as before. The rows are still added one by one to a fresh ContractChoices. The comments that describe the label lookup and the lost highlight have to change with the behaviour.

A test should pin the duplicate label first: two choices with equal labels, tap the second row, and expect the second model in SelectedContractChoice. Next comes reappearance: tap, raise Appearing again, and expect exactly one active row, the same selected model and Continue enabled. Then the grey cases: a row from a previous build passed to the command, and a choice without a contract, both of which must leave ContinueEnabled false. The resource colours and the session service probably need a small application set-up for this.

@@ -3,9 +3,10 @@
  * continue to the Advantages page with it. The constructor stores the list and the product type,
  * wires the commands and the page's Appearing handler, and starts with Continue disabled and grey.
  * On each appearance the page translations are loaded, the title is chosen from the product type,
- * and ContractChoices is rebuilt with one VMContractChoice row per model item. Tapping a row makes
- * it the only active row and looks up the matching model by its short label. Continue then writes
- * that contract to the session service and navigates.
+ * and ContractChoices is rebuilt with one VMContractChoice row per model item; a choice made before
+ * the rebuild is highlighted again. Tapping a row makes it the only active row and selects the model
+ * that row was built from. The active row, the selected model and the Continue button always change
+ * together. Continue then writes that contract to the session service and navigates.
  */
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.Model.Accounts.RevolvingAccount;
@@ -35,6 +36,12 @@
         private List<ContractChoice> mContractChoiceList;
         private string mProductType;
 
+        /// <summary>
+        /// Each row currently on the page with the model it was built from. Short labels are not
+        /// necessarily unique, so this pairing is what leads from a row back to its model.
+        /// </summary>
+        private readonly List<(VMContractChoice Row, ContractChoice Choice)> mRows = new List<(VMContractChoice Row, ContractChoice Choice)>();
+
         public VMChooseContract(INavigation navigation, Page page, List<ContractChoice> contractChoices, string productType, TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             // Stays busy until the first Appearing pass has loaded the translations and built the
@@ -46,10 +53,8 @@
             SetCommands();
             SetEventHandlers(page);
 
-            // Continue starts disabled with the grey resource colour; only ExecuteContractSelected
-            // switches it to enabled and the olive colour.
-            ContinueButtonBackground = (Color)App.Current.Resources["pinkishGrey"];
-            ContinueEnabled = false;
+            // Nothing is selected yet, so Continue starts disabled with the grey resource colour.
+            UpdateContinueState();
         }
 
         #region bindable properties
@@ -116,35 +121,40 @@
             ValidateCommand = new Command(async () => await ExecuteContinueAsync());
             // The command parameter is cast directly, so the item the view passes must be a
             // VMContractChoice.
-            ContractSelectedCommand = new Command((contractChoice) => ExecuteContractSelected(((VMContractChoice)contractChoice)));
-        }
-
-        private void ExecuteContractSelected(VMContractChoice contractChosen)
-        {
-            // Selection is reset first, so it ends up null if the tapped item is not among the
-            // current rows.
-            SelectedContractChoice = null;
-
-            foreach (VMContractChoice cc in ContractChoices)
+            ContractSelectedCommand = new Command((contractChoice) => SetActiveRow(((VMContractChoice)contractChoice)));
+        }
+
+        /// <summary>
+        /// Makes the given row the only active one and brings SelectedContractChoice and Continue
+        /// into line with it. Null, or a row that is not on the page, leaves nothing selected.
+        /// </summary>
+        private void SetActiveRow(VMContractChoice activeRow)
+        {
+            ContractChoice activeChoice = null;
+
+            foreach ((VMContractChoice row, ContractChoice choice) in mRows)
             {
-                // Reference comparison, so only the tapped row becomes active and every other row
-                // is cleared.
-                if (cc == contractChosen)
+                // Reference comparison, so rows that show the same label are still told apart.
+                bool isActiveRow = row == activeRow;
+                row.IsActive = isActiveRow;
+                if (isActiveRow)
                 {
-                    // The model is found by DisplayableShortLabel rather than by position; if two
-                    // choices share a label, the first one in the list is taken.
-                    SelectedContractChoice = (mContractChoiceList.Where(cc => cc.Contract.DisplayableShortLabel == contractChosen.DisplayableShortLabel)).FirstOrDefault();
-                    cc.IsActive = true;
-                    // Nothing in this class sets ContinueEnabled back to false once a row has been
-                    // chosen.
-                    ContinueEnabled = true;
-                    ContinueButtonBackground = (Color)App.Current.Resources["brightOlive"];
-                }
-                else
-                {
-                    cc.IsActive = false;
+                    activeChoice = choice;
                 }
             }
+
+            SelectedContractChoice = activeChoice;
+            UpdateContinueState();
+        }
+
+        /// <summary>
+        /// Enables Continue, in olive, only while the selected choice has a contract to continue
+        /// with; otherwise it is disabled and grey.
+        /// </summary>
+        private void UpdateContinueState()
+        {
+            ContinueEnabled = SelectedContractChoice?.Contract != null;
+            ContinueButtonBackground = (Color)App.Current.Resources[ContinueEnabled ? "brightOlive" : "pinkishGrey"];
         }
 
         private async Task ExecuteContinueAsync()
@@ -183,15 +193,15 @@
             // Only the exact value "tcc" selects the TCC title; any other product type, null
             // included, gets the general title.
             PageTitle = mProductType == "tcc" ? Translations["ContractChoice_Title_TCC"] : Translations["ContractChoice_Title"];
-            // Rows are built after the translations arrive, so each appearance replaces the list
-            // and resets every row to inactive, while SelectedContractChoice keeps its earlier
-            // value.
+            // Rows are built after the translations arrive, so each appearance replaces the list;
+            // the row of a choice made earlier is then made active again.
             SetContractChoices();
         }
 
         private void SetContractChoices()
         {
             ContractChoices = new ObservableRangeCollection<VMContractChoice>();
+            mRows.Clear();
             // Kept so the loop can flag the final row through IsLastItem by comparing each item to
             // it with ==.
             ContractChoice lastElement = mContractChoiceList?.LastOrDefault();
@@ -208,7 +218,7 @@
                 // adds a space and the currency symbol, so 1234.5 becomes "1 234,50" followed by
                 // the symbol. If the revolving account or offer is missing, the formatted part is
                 // null and Amount is just a space and the symbol.
-                ContractChoices.Add(new VMContractChoice
+                VMContractChoice row = new VMContractChoice
                 {
                     DisplayableShortLabel = contractChoice.Contract?.DisplayableShortLabel,
                     HolderLabel = contractChoice.Card?.HolderLabel,
@@ -218,8 +228,14 @@
                     IsActive = false,
                     CardImage = cardImage,
                     HasCardImage = !string.IsNullOrEmpty(cardImage)
-                });
+                };
+                ContractChoices.Add(row);
+                mRows.Add((row, contractChoice));
             }
+
+            // Without an earlier choice, or when it is no longer in the list, no pair matches and
+            // Row is null, which leaves every row inactive and Continue disabled.
+            SetActiveRow(mRows.FirstOrDefault(r => r.Choice == SelectedContractChoice).Row);
         }
         #endregion
     }
